The meter data preview always puts every column of the table into the report. With a wide table the user cannot leave out columns that do not matter, so the preview, the printout and the PDF carry all of them.

Let the user choose, in the preview window, which columns the report shows. Opening the window should still show everything, at least one column must always remain, and the choice must survive switching economic mode. Printing and PDF export should match the report on screen. A report with columns left out should say so in its table caption.

The constructor takes every column name from the table, assigns that same list to selectedFields, and builds selectedFieldsNames with one label per column. RefreshReport passes both to PaMiecMiernika.Tworz. The names suggest a selection, but nothing ever narrows it: whatever the table holds goes into the definition. That is the gap, and the two lists are already the right place to close it.

Take a table with columns A, B and C, whose labels come out as "Time", "-" and "Result". Today Tworz receives [A, B, C] and ["Time", "-", "Result"], and there is no way to get anything else. With B unticked and the choice applied, it should receive [A, C] and ["Time", "Result"]. The lists have to shrink together, because labels are matched to columns by index.

I therefore split the two roles. allFields and allFieldsNames hold the whole table and do not change after the constructor, while selectedFields and selectedFieldsNames hold what the report shows. The selected lists start as copies of the full ones, so the first report asks for the same columns and labels as now. Each choice replaces them with freshly built lists, which means the full lists cannot be shortened by accident.

Another way would be to cut columns out of the DataTable, or to bind a reduced copy of it. I reject that. The table is handed in by the calling window, which may still be using it, and a copy would duplicate all rows for each choice. The definition decides what is displayed, so the whole table can stay bound as the data source, with the extra columns simply not mentioned.

For the user interface I build a panel in code, holding a CheckedListBox, a button that ticks everything and a button that applies the choice. It goes into the viewer's parent, docked right. WinForms docks from the highest child index down, so I place the panel one index above the viewer: controls docked earlier keep their space, then the panel takes its strip, and the viewer gets the rest. This relies on the viewer being docked to fill, which is probably so but has to be checked on the running form.

The panel is created after WczytajAutoDlaKontenera has walked the form's controls. That loader finds texts for the controls it is given, and I do not want it to handle ones it has no entries for. The panel reads its three captions itself through OknoDanych.napisy.ReadString, from the same "FrmRaportPreview" section, with Polish defaults. The language files will want those keys; until they have them, the defaults appear in every language.

A column with no label entry is labelled "-", and several such columns would give identical rows that nobody could tell apart. In the panel I show the column name for these, and also for an empty label. In the example the rows read "Time", "B" and "Result". The report's own labels are left alone, so B, when ticked, still has "-" there.

I considered refreshing the report on each tick. Every refresh resets the viewer and generates a new definition, so unticking ten columns would mean ten rebuilds, with a half-finished choice on screen in between. An explicit apply button costs one click and one rebuild. It also gives a clear rule: selectedFields describes the report on screen, and the ticks describe what the user is still considering.

That rule settles printing and export. Both act on the report the viewer holds, so they need no new logic, and ticks that have not been applied affect neither of them. Toggling economic mode calls RefreshReport, which reads the applied lists, so the applied columns carry over to the other mode and pending ticks stay pending.

An empty choice must not reach Tworz, since a table with no columns is not a useful report and might not be a valid definition. The apply button is enabled only when at least one column is ticked and the ticks differ from what is shown. The subtle part is that ItemCheck fires before the box stores its new state. If A alone is ticked and the user unticks it, GetItemChecked(0) still returns true inside the handler. The handler has to take the changed row from e.NewValue, which gives a count of zero and disables the button.

A printed measurement table with missing columns can mislead whoever reads it later. When the choice is partial I add the count to the table caption, so "Pomiary" becomes "Pomiary (2/3)" in the example. Digits and a slash need no translation. With all columns chosen the caption is passed exactly as it was received. The caller supplies the text of the selected tree node, so Tworz probably only displays it, but I should confirm that it does not compare the value with anything.

The other thing to confirm in Tworz is whether it refers to particular columns by name for some meter types. It receives the field list as an argument, so it probably builds both the dataset and the table from that list. If some meter type needs a fixed column, leaving it out would show up as a report error in the viewer.

The constructor's error handling stays as it is: a failure is shown in a message box and the form still opens. If the labels cannot be built, the panel is never created. RefreshReport does not touch any of the panel's controls, and the caption helper returns the plain caption when the full list is missing, so the new parts add no further failure there. OknoDanych creates a new form with the same five arguments for each preview, so each opening starts with all columns and nothing is remembered between openings.

The existing tests reach into this class by reflection for a List<string>, so I keep the private method names and signatures as they are. New tests should pin that the initial lists equal the full ones, that unticking B and applying yields [A, C] with matching labels, and that the apply button is disabled when nothing is ticked and again when the ticks return to the displayed state. The caption deserves two cases, the untouched text for a full choice and the "(2/3)" suffix for a partial one. Docking needs a look by eye.

@@ -1,8 +1,10 @@
 /*
  * Shows a meter's data table as a report in a viewer, from which it can be printed or saved as
  * PDF. The constructor stores the table and captions and builds two parallel lists, the column
- * names and their display labels. RefreshReport runs when the form is first shown and again each
- * time economic mode is toggled. Each run asks PaMiecMiernika.Tworz for a new report definition,
+ * names and their display labels. A panel beside the viewer lists those columns with check boxes,
+ * and the ticked ones become the report's columns once the user applies the choice. RefreshReport
+ * runs when the form is first shown, each time economic mode is toggled and each time a column
+ * choice is applied. Each run asks PaMiecMiernika.Tworz for a new report definition,
  * keeps it in m_rdl, and binds the stored table to it. Printing and PDF export both act on
  * whatever report the viewer last loaded.
  */
@@ -29,11 +31,23 @@
         private MemoryStream           m_rdl;
         private Napisy                 KolumnIni;
         /// <summary>
-        /// Holds one label per column, in the same order as selectedFields, so the two lists can be
-        /// matched by index.
+        /// Holds one label per column of the report, in the same order as selectedFields, so the
+        /// two lists can be matched by index. Both hold only the columns last applied.
         /// </summary>
         List<string>                   selectedFieldsNames;
         List<string>                   selectedFields;
+        /// <summary>
+        /// Every column of the table in table order, with its labels in allFieldsNames. Row i of
+        /// listaKolumn stands for allFields[i].
+        /// </summary>
+        private List<string>           allFields;
+        private List<string>           allFieldsNames;
+        private CheckedListBox         listaKolumn;
+        /// <summary>
+        /// Enabled only while at least one column is ticked and the ticks differ from the report
+        /// on screen.
+        /// </summary>
+        private Button                 btnZastosujKolumny;
         object                         nazwa_Miernika;
         string                         nazwapliku;
         string                         Co_wybrano;
@@ -49,13 +63,19 @@
             this.nazwapliku           = _nazwapliku;
             this.Co_wybrano           = _co_wybrano;
             this.m_dataTable          = _dataTable;
-            // If either call throws, the error is shown and the constructor still finishes,
-            // leaving both field lists unset.
+            // If a call throws, the error is shown and the constructor still finishes; the lists
+            // not yet built stay unset and there is no column panel.
             try
             {
-                var allFields         = GetAvailableFields(m_dataTable);
-                selectedFields        = allFields;
-                selectedFieldsNames   = GenerujListeNazwPol(selectedFields, m_dataTable, nazwa_Miernika);
+                // The report starts with every column; the selected lists are copies, so a later
+                // choice never shortens the full ones.
+                allFields             = GetAvailableFields(m_dataTable);
+                selectedFields        = new List<string>(allFields);
+                allFieldsNames        = GenerujListeNazwPol(allFields, m_dataTable, nazwa_Miernika);
+                selectedFieldsNames   = new List<string>(allFieldsNames);
+                // Built after WczytajAutoDlaKontenera, which therefore never sees these controls;
+                // the panel reads its own captions.
+                UtworzPanelKolumn();
             }
             catch (Exception er)
             {
@@ -70,6 +90,7 @@
 
         private void rBDrukuj_Click(object sender, EventArgs e)
         {
+            // Prints the report on screen; ticks that have not been applied have no effect.
             reportViewer.PrintDialog();
         }
 
@@ -106,8 +127,8 @@
             string      mimeType;
             string      encoding;
             string      filenameExtension;
-            // Renders the report the viewer currently holds, so the PDF matches the mode last
-            // displayed; the warnings array is not checked.
+            // Renders the report the viewer currently holds, so the PDF matches the mode and the
+            // columns last displayed; the warnings array is not checked.
             byte[]      bytes = reportViewer.LocalReport.Render("PDF", null, out mimeType, out encoding, out filenameExtension, out streamIds, out warnings);
             // FileMode.Create overwrites any existing file at the chosen path.
             using (FileStream fs = new FileStream(path, FileMode.Create))
@@ -166,7 +187,8 @@
             {
                 // Tries the exact lookup first and falls back to ReadString only on null, so a
                 // column with no entry is labelled "-". A table with columns A and B therefore
-                // always yields exactly two labels.
+                // always yields exactly two labels. EtykietaKolumny recognises the "-" and shows
+                // the column name in the panel instead.
                 var fieldName         = KolumnIni.ReadStringExactValue(NazwaMiernika, item.ColumnName.ToString(), "symbol", null);
                 if (fieldName         == null)
                 {
@@ -175,6 +197,66 @@
                 fieldsNames.Add(fieldName);
             }
             return fieldsNames;
+        }
+
+        private string EtykietaKolumny(int index)
+        {
+            // Several columns may share the "-" label, which would make their rows impossible to
+            // tell apart.
+            var nazwa                     = allFieldsNames[index];
+            if (string.IsNullOrEmpty(nazwa) || nazwa == "-")
+            {
+                return allFields[index];
+            }
+            return nazwa;
+        }
+
+        private void UtworzPanelKolumn()
+        {
+            listaKolumn                   = new CheckedListBox();
+            listaKolumn.Dock              = DockStyle.Fill;
+            listaKolumn.CheckOnClick      = true;
+            listaKolumn.IntegralHeight    = false;
+            listaKolumn.HorizontalScrollbar = true;
+            for (int i = 0; i < allFields.Count; i++)
+            {
+                listaKolumn.Items.Add(EtykietaKolumny(i), true);
+            }
+            // Attached after filling, because adding a ticked item raises the event too.
+            listaKolumn.ItemCheck        += listaKolumn_ItemCheck;
+
+            var naglowek                  = new Label();
+            naglowek.AutoSize             = true;
+            naglowek.Dock                 = DockStyle.Top;
+            naglowek.Text                 = OknoDanych.napisy.ReadString("FrmRaportPreview", "Kolumny_Raportu", "Kolumny raportu");
+
+            var btnWszystkieKolumny       = new Button();
+            btnWszystkieKolumny.Dock      = DockStyle.Bottom;
+            btnWszystkieKolumny.Text      = OknoDanych.napisy.ReadString("FrmRaportPreview", "Kolumny_Wszystkie", "Zaznacz wszystkie");
+            btnWszystkieKolumny.Click    += btnWszystkieKolumny_Click;
+
+            btnZastosujKolumny            = new Button();
+            btnZastosujKolumny.Dock       = DockStyle.Bottom;
+            btnZastosujKolumny.Enabled    = false;
+            btnZastosujKolumny.Text       = OknoDanych.napisy.ReadString("FrmRaportPreview", "Kolumny_Zastosuj", "Zastosuj");
+            btnZastosujKolumny.Click     += btnZastosujKolumny_Click;
+
+            // Docking runs from the last control added to the first, so the list is added first
+            // and fills what the others leave.
+            var panelKolumn               = new Panel();
+            panelKolumn.Dock              = DockStyle.Right;
+            panelKolumn.Width             = 220;
+            panelKolumn.Padding           = new Padding(4);
+            panelKolumn.Controls.Add(listaKolumn);
+            panelKolumn.Controls.Add(naglowek);
+            panelKolumn.Controls.Add(btnWszystkieKolumny);
+            panelKolumn.Controls.Add(btnZastosujKolumny);
+
+            // One index above the viewer: docked just before it, after everything that already
+            // takes its space earlier.
+            var kontener                  = reportViewer.Parent;
+            kontener.Controls.Add(panelKolumn);
+            kontener.Controls.SetChildIndex(panelKolumn, kontener.Controls.GetChildIndex(reportViewer) + 1);
         }
 
         private List<int> GenerujListeSzerokoscu(List<string> selectedFields)
@@ -219,9 +301,69 @@
         private void rBTrybEkonomiczny_Click(object sender, EventArgs e)
         {
             // The pressed state is the only record of economic mode; RefreshReport reads it back
-            // when it builds the definition.
+            // when it builds the definition. The applied columns carry over to the other mode;
+            // ticks not yet applied stay pending.
             rBTrybEkonomiczny.IsPressed   = !rBTrybEkonomiczny.IsPressed;
             RefreshReport();
+        }
+
+        private void listaKolumn_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int ileZaznaczonych           = 0;
+            bool zmiana                   = false;
+            for (int i = 0; i < allFields.Count; i++)
+            {
+                // The event comes before the list stores the new state, so the changed row is
+                // taken from the event arguments.
+                bool zaznaczona           = i == e.Index ? e.NewValue == CheckState.Checked : listaKolumn.GetItemChecked(i);
+                if (zaznaczona)
+                {
+                    ileZaznaczonych++;
+                }
+                if (zaznaczona != selectedFields.Contains(allFields[i]))
+                {
+                    zmiana                = true;
+                }
+            }
+            btnZastosujKolumny.Enabled    = ileZaznaczonych > 0 && zmiana;
+        }
+
+        private void btnWszystkieKolumny_Click(object sender, EventArgs e)
+        {
+            // Only ticks the rows; the report changes when the choice is applied.
+            for (int i = 0; i < listaKolumn.Items.Count; i++)
+            {
+                listaKolumn.SetItemChecked(i, true);
+            }
+        }
+
+        private void btnZastosujKolumny_Click(object sender, EventArgs e)
+        {
+            // Both lists are filled in one pass, so names and labels still line up by index.
+            var pola                      = new List<string>();
+            var nazwyPol                  = new List<string>();
+            for (int i = 0; i < allFields.Count; i++)
+            {
+                if (listaKolumn.GetItemChecked(i))
+                {
+                    pola.Add(allFields[i]);
+                    nazwyPol.Add(allFieldsNames[i]);
+                }
+            }
+            selectedFields                = pola;
+            selectedFieldsNames           = nazwyPol;
+            btnZastosujKolumny.Enabled    = false;
+            RefreshReport();
+        }
+
+        private string OpisTabeli()
+        {
+            // A report with columns left out says so, for example "(2/3)" after the caption.
+            if (allFields == null || selectedFields.Count == allFields.Count)
+            {
+                return Co_wybrano;
+            }
+            return Co_wybrano + " (" + selectedFields.Count + "/" + allFields.Count + ")";
         }
 
         private void RefreshReport()
@@ -234,9 +376,9 @@
             {
                 m_rdl.Dispose();
             }
-            // Builds a new definition for the current mode from the labels computed in the
-            // constructor.
-            m_rdl                         = PaMiecMiernika.PaMiecMiernika.Tworz(rBTrybEkonomiczny.IsPressed, NazwaMiernika, nazwapliku, Co_wybrano, selectedFields, selectedFieldsNames);
+            // Builds a new definition for the current mode from the columns last applied and their
+            // labels.
+            m_rdl                         = PaMiecMiernika.PaMiecMiernika.Tworz(rBTrybEkonomiczny.IsPressed, NazwaMiernika, nazwapliku, OpisTabeli(), selectedFields, selectedFieldsNames);
 
             // Writes a copy of the definition to the temp folder, replacing any earlier copy; the
             // viewer itself loads from the in-memory stream.
@@ -249,7 +391,8 @@
 
             reportViewer.LocalReport.LoadReportDefinition(m_rdl);
             // The name must match the dataset declared in the generated definition, or the report
-            // cannot bind the table.
+            // cannot bind the table. The whole table is bound whatever the column choice; only the
+            // field lists given to the definition are narrowed.
             reportViewer.LocalReport.DataSources.Add(new ReportDataSource("DataSet_PaMiecMiernika", (DataTable)m_dataTable));
             reportViewer.ZoomMode         = ZoomMode.PageWidth;
             reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
